When part of an invoice is held until delivery, the two net entries that stand in for the held lines always carry the same fixed texts, "Billed, awaiting delivery" and "Goods out for delivery". Someone reconciling those accounts cannot tell from an entry's memo which invoice it belongs to, and an entry that lands on the opposite side because its net amount is negative reads like any other. The memo should name the invoice number and point out a net reduction. An invoice without a number should still get a sensible text. Accounts, sides and amounts must stay as they are.

ApplyDeferredPostingAsync takes lines on held control accounts out of an invoice's journal and puts up to two net entries in their place, one on the awaiting-delivery account and one on the goods-out account. Each of these entries has a memo written as a literal at the point where the line is built. The revenue literal appears twice, once for each sign, and so does the receivable one. Nothing about the invoice flows into either text, although the invoice is a parameter of the method.

That matters because these accounts collect entries from many invoices, and the work done on them is matching: which billed amounts are still waiting, and for which document. With fixed texts, a hundred held invoices give a hundred entries with the same wording. The journal header probably carries some reference to its source, but a reader working at line level should not have to open each entry to learn what it belongs to.

The sign is the second gap. The comment above the revenue entry spells it out: net revenue of 100 credits the clearing account 100, while -40 debits it 40. Both cases say "Billed, awaiting delivery". A debit on that account is probably what a reader would otherwise take for the clearing of an earlier balance, so a debit that really comes from an invoice with negative net revenue is easy to misread. The receivable entry has the mirrored problem, because a negative net credits the goods-out account under its ordinary text. I want the memo to say so, and "(net reduction)" is short and true for both accounts.

I put the wording into one private static helper, DeferredEntryMemo, which takes the purpose text, the net amount and the invoice. Interpolating the number into the four literals would also work, but then the sign remark and the handling of a missing number would be repeated in every branch and could drift apart. The two purpose texts become constants, so each is written once and the start of the memo stays exactly as it reads now. The conditional expressions that pick debit or credit stay where they are, since the posting itself is right and I have no reason to restructure it.

Take an invoice numbered INV-0042 with net revenue of 100. At present the clearing account is credited 100 with the memo "Billed, awaiting delivery". With the helper it is still credited 100, and the memo becomes "Billed, awaiting delivery, invoice INV-0042". With net revenue of -40 the account is debited 40 under the same fixed text today; afterwards the debit is still 40, and the memo reads "Billed, awaiting delivery (net reduction), invoice INV-0042". For the receivable side, a net of 100 gives a debit on the goods-out account with "Goods out for delivery, invoice INV-0042".

The number may be blank if this runs before one is assigned. The create path in the same service passes its invoice in here, and numbering has probably happened by then, but I don't want the memo to depend on that order. If the number is empty or only white space, the helper leaves the reference off, so a positive net gives exactly the text used today instead of one ending in a dangling "invoice". The reduction remark does not depend on the number and still appears for a negative net. A zero net never reaches the helper, because both blocks are guarded by a comparison with zero.

The visible change is limited to the memo of the substitute entries. Lines that are not held keep their own memo, and the held lines that are parked on the invoice are not given the new wording either, so what is stored there keeps its shape and content. The method's signature stays the same, which means its caller needs no change. The file's opening comment and the one at the top of the method describe the substitute entries, so both should mention what the memo now carries.

Two things are worth checking outside this method. If any report or query finds these entries by comparing the memo with the full fixed text, it would stop matching; a comparison on the beginning of the text would keep working, which is one reason I append to the purpose and do not put the number first. The memo column also probably has a maximum length. The additions are a short remark and a document number, so I expect them to fit, but the limit should be confirmed.

Tests should pin the full memo for a positive and a negative net on each of the two accounts, together with the side and amount, so that a later change in wording cannot hide a change in posting. A further case should use an invoice with a blank number and expect the bare purpose text for a positive net. It is also worth asserting that a line which is not held comes back with its memo untouched.

@@ -2,7 +2,9 @@
  * Splits a sales invoice's journal lines so that lines on delivery-held control accounts are
  * removed, replaced by net entries on two substitute accounts, and stored as JSON on the invoice;
  * it also looks up an invoice's id and number as a document link. ApplyDeferredPostingAsync
- * changes the invoice and returns the lines that still need posting.
+ * changes the invoice and returns the lines that still need posting. The memo of each net entry
+ * names the invoice and says when the net amount is a reduction, so that the entries on the
+ * substitute accounts can be matched to their invoices.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -17,10 +19,18 @@
 
 public sealed partial class SalesService : ISalesService
 {
+    // Opening words of the memos on the two substitute entries; DeferredEntryMemo completes them.
+    private const string AwaitingDeliveryPurpose = "Billed, awaiting delivery";
+    private const string GoodsOutPurpose = "Goods out for delivery";
+
+    // Follows the purpose when the net amount is negative.
+    private const string NetReductionRemark = " (net reduction)";
+
     private async Task<List<JournalLineInput>> ApplyDeferredPostingAsync(SalesInvoice invoice, List<JournalLineInput> lines, CancellationToken ct)
     {
         // Lines on control accounts held until delivery are parked on the invoice; their net
-        // revenue and receivable amounts post to the awaiting-delivery and goods-out accounts.
+        // revenue and receivable amounts post to the awaiting-delivery and goods-out accounts,
+        // each with a memo that names the invoice.
         var ids = lines.Select(l => l.AccountId).Distinct().ToList();
         // Tracked accounts, including ones not yet saved, are read from memory first, so only ids
         // missing there cost a database query.
@@ -52,23 +62,38 @@
         if (revenue != 0)
         {
             var clearing = await SalesAwaitingDeliveryAsync(ct);
+            var memo = DeferredEntryMemo(AwaitingDeliveryPurpose, revenue, invoice);
             // The sign picks the side: net revenue 100 credits the clearing account 100, while -40
-            // debits it 40.
+            // debits it 40 and the memo calls it a net reduction.
             remaining.Add(revenue > 0
-                ? new JournalLineInput(clearing, 0m, revenue, null, "Billed, awaiting delivery")
-                : new JournalLineInput(clearing, -revenue, 0m, null, "Billed, awaiting delivery"));
+                ? new JournalLineInput(clearing, 0m, revenue, null, memo)
+                : new JournalLineInput(clearing, -revenue, 0m, null, memo));
         }
         if (receivable != 0)
         {
             var goodsOut = await GoodsOutForDeliveryAsync(ct);
+            var memo = DeferredEntryMemo(GoodsOutPurpose, receivable, invoice);
+            // The sides are mirrored here: a positive net receivable is a debit.
             remaining.Add(receivable > 0
-                ? new JournalLineInput(goodsOut, receivable, 0m, null, "Goods out for delivery")
-                : new JournalLineInput(goodsOut, 0m, -receivable, null, "Goods out for delivery"));
+                ? new JournalLineInput(goodsOut, receivable, 0m, null, memo)
+                : new JournalLineInput(goodsOut, 0m, -receivable, null, memo));
         }
 
         // This runs even when nothing was held, so an empty JSON array replaces any earlier value.
         invoice.DeferredPosting = JsonSerializer.Serialize(held);
         return remaining;
+    }
+
+    // Builds the memo of a substitute entry from its purpose, a remark when the net amount is
+    // negative and the entry therefore sits on the opposite side, and the invoice number, as in
+    // "Billed, awaiting delivery (net reduction), invoice INV-0042".
+    private static string DeferredEntryMemo(string purpose, decimal net, SalesInvoice invoice)
+    {
+        var memo = net < 0 ? purpose + NetReductionRemark : purpose;
+        // Without a number the reference is left off, so the memo never ends in a bare "invoice".
+        return string.IsNullOrWhiteSpace(invoice.Number)
+            ? memo
+            : $"{memo}, invoice {invoice.Number}";
     }
 
     public async Task<DocumentLink?> GetDocumentLinkAsync(Guid? invoiceId, CancellationToken ct = default)
